An MbTable keeps its fields in whatever order they were put into the list. Each field carries a sort number and a hidden flag, but the table does nothing with either, so any code that wants the fields as they should appear has to sort and filter them itself. Code that adds a field also has to work out a sort number that puts it last. Let a table return its fields in sort order, with or without the hidden ones, and accept a new field at the end of that order. The stored list, its order and existing callers must be unaffected.

MbTable exposes Fields as a public list that starts empty, and its comment says outright that nothing in the class fills or sorts it. The comment on MbField says the same from the other side: SortNo and hidden are stored as given, with no ordering or filtering. So the two values that describe how a field should appear travel with the data, and the table that owns the fields gives no help in applying them. Whoever reads Fields directly gets list order, hidden entries included.

That leaves two small jobs to every consumer. A reader has to sort by SortNo and decide about hidden, and must remember that ties need a predictable result. A writer that adds a field has to look through the existing numbers to find one that comes last. Both depend only on what the table already holds, so the table is the natural home for them.

Take a table whose Fields holds A with SortNo 3, B with SortNo 1 and hidden set, and C with SortNo 2. Today enumerating Fields gives A, B, C, which is neither sorted nor filtered. With GetFieldsInOrder(false) the same table gives C, A, and with GetFieldsInOrder(true) it gives B, C, A. Fields itself still enumerates as A, B, C afterwards, because the method builds a new list.

I considered sorting Fields in place, since the list is right there, but that would change what existing code sees. The repository walks Fields with a foreach and an index when it saves, so reordering the list as a side effect of reading it could change which row each field is written to. Returning a separate list avoids that. The items are still the same MbField objects, so editing one through the result edits the table's field, and the method's comment says so.

For the sort itself I use OrderBy from System.Linq rather than List.Sort. List.Sort is not stable, so two fields with equal SortNo could come out in either order. OrderBy keeps equal keys in their original sequence: X with 2, Y with 2 and Z with 1 come back as Z, X, Y. Falling back to list position is the least surprising rule here, and it needs no second key. The cost is one extra using directive from the standard library.

Whether hidden fields belong in the result depends on the caller: a display probably wants them gone, while an editing screen probably wants them present. I make that a required argument instead of choosing a default, so each call states its intent. I also keep both operations as methods rather than properties. The file imports Newtonsoft.Json, so these objects are probably serialised somewhere, and a public property returning the ordered fields would show up in that output as a second copy of the list. Methods do not, and no new instance state is needed either.

AppendField covers the writing side. It finds the highest SortNo among all the fields, gives the new one the next number and adds it to Fields. In the example above, a field D appended to the table gets SortNo 4 and comes last in both forms of the ordered result. Hidden fields count in that search on purpose: if they were skipped, a later unhiding could leave a field tied with the new one or placed after it. The search starts from 0, so an empty table, or one with only zero or negative numbers, gives the new field 1, which still comes last.

AppendField overwrites whatever SortNo the field arrives with, since placing it last is its whole purpose; code that has its own number can keep calling Fields.Add. It does not touch RttId, because linking a field to its table is a separate matter from order. Like Fields.Add, it does not check whether the object is already in the list. A null Fields would make both methods fail, just as it would make the repository's loop fail, so I add no special handling for it.

Several comments stop being true and have to change along with the code. The header says the classes only hold values and carry no logic, the note on Fields says nothing in the class fills it, and the note on MbField says ordering and filtering are not applied. I reword each to point at the new methods, and give the hidden property a short comment saying what the flag now affects. Its name and type stay as they are.

A test should pin down the A, B, C case for both argument values and check that Fields keeps its own order afterwards. It should also cover equal SortNo values keeping list order, an empty table returning an empty list, and AppendField giving 1 to the first field. One more case matters: when the highest number belongs to a hidden field, the appended field must still get a larger one.

@@ -1,12 +1,14 @@
 /*
- * Declares MbTable and MbField, two serializable classes that only hold values through
- * field-backed properties and carry no logic. An MbTable keeps a list of MbField objects in
- * Fields. Both classes have an RttId property, so a field can be matched to its table by that
+ * Declares MbTable and MbField, two serializable classes that hold values through field-backed
+ * properties. An MbTable keeps a list of MbField objects in Fields, can return them in SortNo
+ * order and can append a field at the end of that order. Apart from that the classes carry no
+ * logic. Both classes have an RttId property, so a field can be matched to its table by that
  * value. Neither class reads or writes a database itself.
  */
 using ESCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
 using System.Data.Common;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Fields is a public field, not a property, and starts as an empty list, so items can be added
-    /// to a new MbTable without a null check. Nothing in this class fills or sorts it.
+    /// to a new MbTable without a null check. AppendField adds to it, but nothing in this class
+    /// sorts it; use GetFieldsInOrder to read the fields by SortNo.
     /// </summary>
     public List<MbField> Fields = new List<MbField>();
 
@@ -84,11 +87,46 @@
         set { _W = value; }
     }
     #endregion
+
+    #region field order
+    /// <summary>
+    /// Returns the fields by ascending SortNo in a new list. Fields with the same SortNo keep the
+    /// order they have in Fields. Fields itself is not reordered, but the returned items are the
+    /// same objects, not copies.
+    /// </summary>
+    /// <param name="includeHidden">true to return hidden fields too, false to leave them out</param>
+    public List<MbField> GetFieldsInOrder(bool includeHidden)
+    {
+        return Fields
+            .Where(f => includeHidden || !f.hidden)
+            .OrderBy(f => f.SortNo)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds a field to Fields and overwrites its SortNo so that it comes after all the others.
+    /// Hidden fields count too, so the new field stays last when they are shown again. The first
+    /// field of an empty table gets SortNo 1. RttId is left as the caller set it.
+    /// </summary>
+    public void AppendField(MbField field)
+    {
+        int lastSortNo = 0;
+        foreach (MbField f in Fields)
+        {
+            if (f.SortNo > lastSortNo)
+            {
+                lastSortNo = f.SortNo;
+            }
+        }
+        field.SortNo = lastSortNo + 1;
+        Fields.Add(field);
+    }
+    #endregion
 }
 
 /// <summary>
-/// One entry of MbTable.Fields. SortNo and hidden are stored as given; no ordering or filtering is
-/// applied here.
+/// One entry of MbTable.Fields. SortNo and hidden are stored as given; ordering and filtering by
+/// them is done by MbTable.GetFieldsInOrder, not here.
 /// </summary>
 [Serializable]
 public class MbField
@@ -144,6 +182,10 @@
         get { return _W; }
         set { _W = value; }
     }
+    /// <summary>
+    /// true leaves the field out of MbTable.GetFieldsInOrder unless hidden fields are asked for.
+    /// The field stays in MbTable.Fields either way.
+    /// </summary>
     public bool hidden
     {
         get { return _hidden; }
